The radiator curve test checks the kv law for only one radiator, 2 kW with a kv of 0.5 m³/h. It also derives the expected pressure loss from the same flow object that the calculation supplies. A curve that is right only for that pair still passes, and so does one that shares a unit conversion error with the expectation. The test should cover further loads and kv values, and should hold each pressure loss against figures that do not come from the calculated result. The existing checks must remain as strict as they are now.

The present test sets the radiator to 2 kW and a kv of 0.5 m³/h, lets the kernel calculate the network and then looks at one operating point. The X value must equal the flow of the supply section, and the Y value must equal the square of flow over kv, times 1000. Both comparisons are exact to six decimals, so the test looks stricter than it is.

The first weakness is the choice of numbers. With a kv of 0.5, dividing by kv is the same as multiplying by 2. A curve that squares twice the flow and never reads `KvWert` therefore lands on exactly the expected value. The load in kW is also 2, so even a mix-up of load and inverse kv would go unnoticed. One pair of inputs cannot separate these mistakes from the real law.

The second weakness is that the expected loss is circular. It is computed from `volumenstrom.InM3ProH`, a property of the flow the kernel delivers, and the view-model factory probably starts from the same flow. The only independent figure in the present assertions is the range of 85 to 90 for `InLtrProH`. No assertion states in plain numbers how large the loss in hPa should be.

A concrete case shows this. At 87 l/h and a kv of 0.5, the loss is (0.087 / 0.5)² times 1000, about 30.3 hPa. Suppose `InM3ProH` returned 0.87 instead of 0.087 and the curve used that property too. Both sides of the present comparison would then be about 3028, and the test would pass. With hand-calculated bounds of 28.9 and 32.4 hPa for this radiator, the same error fails.

I turn the single case into a theory with three radiators: 2 kW at 0.5, 1 kW at 0.5 and 2 kW at 0.8. The second case changes only the load and the third changes only the kv, so a failure points to one of the two inputs. At 87 l/h, the third radiator has a loss of about 11.8 hPa. A curve that merely doubles the flow would still report about 30.3 there, far above the upper bound of 12.7. Halving the load brings the loss down to about a quarter, roughly 7.6 hPa at 43.5 l/h, which exercises the square.

The flow range has to follow the load. I express it per kW as 42.5 to 45 l/h, which gives exactly the present 85 to 90 at 2 kW and 42.5 to 45 at 1 kW. This fits the physics in the comment on the system temperatures: at a 20 K spread each kW needs about 43 kg/h, and that is about 44 l/h of hot water. The loss bounds come from putting the two ends of this range into the kv law and rounding outwards to one decimal, so they are no tighter than the flow check allows.

I considered replacing the exact comparison with the bounds, but that would loosen the test. The exact comparison ties the operating point to the calculated section, while the bounds tie it to figures outside the calculation. Both stay, and the exact one now takes its kv from the case instead of a repeated 0.5. Computing the bounds inside the test would be shorter, but literal values next to each case are easier to check by hand and cannot inherit a mistake from the test's own arithmetic.

I deliberately avoid loads above 2 kW. The mocked data offer only one small steel pipe, and a larger flow might run into a limit in the sizing options, which would turn a curve test into a sizing test. Smaller loads through the same pipe should be harmless. That the kernel's flow stays proportional to the load down to 1 kW is probably true for a plain radiator, and it still has to be checked by running the cases.

Registering the factory also needs a better place. Today `KennlinienFactoryFactory.Register` is called in the test body, which is fine for one case. With three cases it would run three times against what is a static registry, and that registry probably keeps every delegate it receives. A static constructor registers the factory once before the first case runs. The delegate itself stays the same, so other kinds of dependencies still get null from it.

The test pins down four things per radiator: the flow range for its load, the operating point at the section's flow, the exact kv law, and the loss in absolute hPa. The method name still describes this, so I keep it. The comments that speak of a fixed 2 kW radiator, a fixed kv and registration inside the test become false and have to change with the code. No production code is involved, and no check disappears.

@@ -1,11 +1,12 @@
 /*
  * Calculates a small heating network and checks the pressure-loss curve that the view-model
- * factory builds for its radiator. The network is a start transfer point, a supply pipe, a 2 kW
+ * factory builds for its radiator. The network is a start transfer point, a supply pipe, a
  * radiator with a kv value and a return pipe. Mocked technical data offer one steel pipe as the
  * only size, so the kernel can size the sections. The kernel first builds the section model, then
- * the design result. The test then registers the heating factory and creates the curve for the
- * radiator on its supply section. It checks the single operating point against the section's flow
- * and the kv law.
+ * the design result. The heating factory is registered once for the class, and the test creates
+ * the curve for the radiator on its supply section. Each case gives the radiator another load or
+ * kv value. The test checks the single operating point against the section's flow, the kv law and
+ * loss bounds worked out by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,22 @@
     /// </summary>
     public class HeizungsKennlinienTests
     {
-        [Fact]
-        public void RadiatorCurveOfACalculatedNetworkMarksTheOperatingPointAtItsFlowAndKvPressureLoss()
+        // The registry is static, so the factory is registered once for all cases of the class.
+        static HeizungsKennlinienTests()
+        {
+            // the heating UI registers its factory for its dependencies, as the wastewater UI does for its own
+            KennlinienFactoryFactory.Register(deps => deps is HeizungsKennlinienDependencies h ? new HeizungsKennlinienViewModelFactory(h) : null);
+        }
+
+        // The second case changes only the load and the third only the kv value, so a curve that
+        // ignores one of them fails. The loss bounds in hPa are (Q / kv)² * 1000 for 42.5 and
+        // 45 l/h per kW, with Q in m³/h, rounded outwards to one decimal.
+        [Theory]
+        [InlineData(2.0, 0.5, 28.9, 32.4)]
+        [InlineData(1.0, 0.5, 7.2, 8.1)]
+        [InlineData(2.0, 0.8, 11.2, 12.7)]
+        public void RadiatorCurveOfACalculatedNetworkMarksTheOperatingPointAtItsFlowAndKvPressureLoss(
+            double leistungInKW, double kvInM3ProH, double minVerlustInHPa, double maxVerlustInHPa)
         {
             // Supply points lie at z = 0 and return points at z = -0.5; the radiator joins the
             // supply end at x = 4 to the return start below it.
@@ -57,10 +72,10 @@
             netz.AddObject(new HeizungsAnfangsÜbergabePunkt(), new PointWithMedium(0, 0, 0, Medium.HeizwasserVorlauf), new PointWithMedium(0, 0, -0.5, Medium.HeizwasserRücklauf));
             netz.AddObject(new PipeSegment { Medium = Medium.HeizwasserVorlauf }, new PointWithMedium(0, 0, 0, Medium.HeizwasserVorlauf), new PointWithMedium(4, 0, 0, Medium.HeizwasserVorlauf));
             var heizkörper = new HeizKörper();
-            // The 2 kW load sets the flow the kernel derives, and the kv of 0.5 m³/h sets the
-            // radiator's loss at that flow.
-            heizkörper.Merkmale.Leistung = Leistung.FromKW(2);
-            heizkörper.Merkmale.KvWert = KvWert.FromM3ProH(0.5);
+            // The load sets the flow the kernel derives, and the kv value sets the radiator's loss
+            // at that flow.
+            heizkörper.Merkmale.Leistung = Leistung.FromKW(leistungInKW);
+            heizkörper.Merkmale.KvWert = KvWert.FromM3ProH(kvInM3ProH);
             netz.AddObject(heizkörper, new PointWithMedium(4, 0, 0, Medium.HeizwasserVorlauf), new PointWithMedium(4, 0, -0.5, Medium.HeizwasserRücklauf));
             netz.AddObject(new PipeSegment { Medium = Medium.HeizwasserRücklauf }, new PointWithMedium(4, 0, -0.5, Medium.HeizwasserRücklauf), new PointWithMedium(0, 0, -0.5, Medium.HeizwasserRücklauf));
 
@@ -86,15 +101,14 @@
             // The defaults supply every part of the calculation options except the system
             // temperatures.
             var d = HeizungsOptionenDefaults.Defaults.HeizungsBerechnungsOptionen;
-            // Heating supply and return are 70/50 °C. At a 20 K spread, 2 kW needs about 86 kg/h,
-            // which lies in the 85–90 l/h range asserted below.
+            // Heating supply and return are 70/50 °C. At a 20 K spread, each kW needs about
+            // 43 kg/h. That is about 44 l/h of hot water, which lies in the range of 42.5–45 l/h
+            // per kW asserted below.
             var temperaturen = new HeizungsSystemTemperaturOptionen(Temperatur.FromGradC(70), Temperatur.FromGradC(50), Temperatur.FromGradC(55), Temperatur.FromGradC(45),
                 Temperatur.FromGradC(6), Temperatur.FromGradC(12), Temperatur.FromGradC(8), Temperatur.FromGradC(14));
             var ergebnis = (IHeizungsAuslegungsErgebnis)kern.BerechneAuslegungsErgebnis(modell,
                 new HeizungsBerechnungsOptionen(d.DimensioningOptions, d.AbgleichOptions, temperaturen, d.TrinkwasserErwärmungsOptionen, d.HeizungsBauteilEigenschaftenOptionen), rohrOptions);
 
-            // the heating UI registers its factory for its dependencies, as the wastewater UI does for its own
-            KennlinienFactoryFactory.Register(deps => deps is HeizungsKennlinienDependencies h ? new HeizungsKennlinienViewModelFactory(h) : null);
             // Single throws unless detection produced exactly one supply section, which is the
             // pipe from the transfer point to the radiator.
             var vorlauf = ergebnis.AlleTeilstrecken.Single(ts => ts.Medium == Medium.HeizwasserVorlauf);
@@ -105,15 +119,20 @@
 
             // the radiator's loss grows with the flow squared over its kv: the operating point is the section's flow in l/h and (Q / kv)² in hPa
             var volumenstrom = vorlauf.AuslegungsFall.GetHeizungsDaten().Volumenstrom.Value;
-            Assert.InRange(volumenstrom.InLtrProH, 85, 90);
+            // The spread is fixed, so the range grows with the load: 85–90 l/h at 2 kW.
+            Assert.InRange(volumenstrom.InLtrProH, 42.5 * leistungInKW, 45 * leistungInKW);
             // For a radiator with a kv value, the factory must pick the curve type whose loss
             // depends on the nominal size.
             var kurve = Assert.IsType<DruckverlustKennlinieFürNennweitenAbhängigenDruckverlustViewModel>(kennlinie);
             var betriebspunkt = Assert.Single(kurve.Betriebspunkt);
             Assert.Equal(volumenstrom.InLtrProH, betriebspunkt.X, 6);
-            // Example: 87 l/h is 0.087 m³/h. 0.087 / 0.5 = 0.174, squared gives 0.0303 bar, and
-            // times 1000 that is about 30.3 hPa.
-            Assert.Equal(Math.Pow(volumenstrom.InM3ProH / 0.5, 2) * 1000, betriebspunkt.Y, 6);
+            // Example for a kv of 0.5 m³/h: 87 l/h is 0.087 m³/h. 0.087 / 0.5 = 0.174, squared
+            // gives 0.0303 bar, and times 1000 that is about 30.3 hPa.
+            Assert.Equal(Math.Pow(volumenstrom.InM3ProH / kvInM3ProH, 2) * 1000, betriebspunkt.Y, 6);
+            // The expected value above comes from the calculated flow itself. The fixed bounds also
+            // catch an error that the curve and this expectation share, such as a wrong unit
+            // conversion.
+            Assert.InRange(betriebspunkt.Y, minVerlustInHPa, maxVerlustInHPa);
         }
     }
 }
